When the clone has control and ends up on a tile with no adjoining tile, it is marked stuck, but the player still has to find and tap the hero to continue. Add an opt-in setting that returns control to the hero automatically once the clone is stuck.

Once the clone's route is used up, Movement resets the route to currentTile and sets stuck to true when MakeGrid reports no adjoining tile. Nothing acts on that flag. No loss is played, and with CloneActive still true the player can only fail to extend the route until they tap a layer-17 collider, which calls CharacterSwap. In a level with a clone, that can look like the game has frozen. Since the clone truly has no move left, handing control back is the obvious next step, so I want an inspector option that does this automatically.

I considered calling CharacterSwap inside Movement, right where stuck becomes true. Movement is also called from the pan branch, and in the began == false case Update keeps going after it into the camera-lock and touch code. After a swap in Movement, that same frame could still raycast a touch on the clone's behalf. I'd rather check in Update, just after the idle Movement call and before the camera-follow block, and return straight after CharacterSwap. Then no input is handled for the clone in the frame that hands control away. The option is a public bool that defaults to false, so existing scenes behave as before. MakeGrid resets other clone fields, but it never needs to touch this one.

The check requires swapWhenStuck, CloneActive and stuck to be true and began to be false. A one-finger gesture in progress is therefore not cut off, and the swap happens on the first frame after it ends. StartAni and inMenus both return earlier in Update, so the check never fires during the start animation or the 0.2 s swap lock. If the player swaps back to a clone that is still stuck, it hands control back again at once. That is probably right, since the clone cannot move.

For example, with CloneActive true the clone arrives on a tile whose neighbours have all collapsed. Today stuck becomes true, control stays with the clone, and the player has to tap the hero. With swapWhenStuck set, the next idle frame calls CharacterSwap: both CloneActive flags clear and the camera targets the hero. A test should pin that, and also that nothing changes when the flag is off or while a touch is active. The header comment gains a mention of the option.

@@ -2,9 +2,9 @@
  * Moves the second figure with the same tile-route rules as Character, but reads touches only
  * while CloneActive is true. Otherwise Update just walks the clone along its remaining route. It
  * starts on the CloneStart tile, refuses the hero's current tile, and hands control back through a
- * layer-17 tap. Unlike the hero, it keeps walking during its start animation and while the camera
- * is panned. It is marked stuck at once when its route ends with no adjoining tile, without
- * playing a loss.
+ * layer-17 tap, or on its own when stuck if swapWhenStuck is set. Unlike the hero, it keeps walking
+ * during its start animation and while the camera is panned. It is marked stuck at once when its
+ * route ends with no adjoining tile, without playing a loss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 	bool zoom;
 	bool skip;
 	public bool stuck;
+	/// <summary>
+	/// When set, a clone that has control and is stuck hands control back to the hero on its own
+	/// at the next frame without an active gesture, instead of waiting for a layer-17 tap.
+	/// </summary>
+	public bool swapWhenStuck;
 	public GameObject target;
 	
 	/// <summary>
@@ -90,6 +95,12 @@
 				currentTile = temp;
 				target = temp;
 			}
+		}
+		// A stuck clone with control returns it to the hero when swapWhenStuck is set, before any
+		// touch is read for this frame.
+		if (swapWhenStuck == true && CloneActive == true && stuck == true && began == false) {
+			CharacterSwap ();
+			return;
 		}
 		// The camera follows the clone only while route remains and no gesture is active.
 		if (CloneActive == true) {
